Journal entry kinds that concern cash are scattered through the numbering, with unrelated kinds sitting between them, and nothing but the member names says which are which. Code that wants only cash entries has to keep its own list or guess at number ranges, and both go wrong quietly. Make it possible to ask any journal type whether it concerns the cash drawer (cashier assignment included), cash management (the ICM kinds), or neither. Declaring tips counts as neither, as does a number with no member. All existing names and values must stay exactly as they are.

JournalType carries a name and a number for each kind of entry and nothing more. When a reader of the journal wants the entries that touch cash, the enum gives no direct answer. The only cues are a word such as CashDrawer or the ICM prefix inside a member name, plus blank lines, which mean something to a person and nothing to a program.

The numbers do not help either, because the cash kinds are not contiguous. NoSale is 103 and AssignCashDrawer is 105, but DeclareTips sits between them at 104. The time clock members ClockOut and TimeClockAdjust, at 109 and 110, come just before CashDrawerReconnect at 111. Among the ICM members, SODFromOps takes 151 between ICMAdjustBankDeposit at 150 and ICMFundsIn at 152, and the comment above ICMAssignTill says outright that other entry kinds are numbered among them.

So the obvious shortcut fails. A caller that tests for values from 142 to 162 gets every ICM member in that stretch, but it also gets SODFromOps. It then misses ICMSetStartingAmount at 165, ICMFailedCountAttempt at 167, ICMReopenReceptacle at 168 and the pair at 176 and 177. Widening the range to 177 picks those up, at the price of CheckSuspended, CheckResumed and WorkstationControlFromOps. No single pair of bounds is right.

Renumbering so that each area is one block would make ranges work, but I rule it out. These numbers identify journal entries, so they are probably written to stored data, and other code may depend on them. The classification has to sit beside the values and leave every one of them alone.

I see two reasonable ways to hold it. One is a switch in a helper that lists the cash members. That is compact, but it is a second list some distance from the members, so someone who adds a member can easily overlook it. The other is an attribute on the member itself, read through a small lookup. I prefer the attribute: the fact stands directly above the name it describes, and anyone adding a neighbouring member sees the pattern at once.

I also consider marking only the first member of each run and letting later values inherit the area. That would need fewer marks, but SODFromOps shows why it is a poor bargain. It would need a mark of its own just to stop the inheritance, and any unrelated kind added later in the middle of a run would silently become a cash entry. With one mark per member, a forgotten mark gives None, which claims nothing about the entry.

A plain yes or no would cover the simplest question, but the members fall into two clear families. One is the drawer and cashier members, from NoSale to PmcCashDrawerOpen; the other is everything with the ICM prefix. I therefore use a small enum, JournalCashArea, with None, CashDrawer and CashManagement. A caller who only cares whether cash is involved compares with None, and a caller who needs one family compares with that one.

A few members need a decision. PickupLoan stands in the same group as AssignCashDrawer and UnassignCashDrawer, so it belongs to CashDrawer. AssignCashier and UnassignCashier stand among the drawer members at 113 and 114, so they go there too. DeclareTips shares a group with NoSale, but by its name it records what an employee declares and not an action on a drawer, so it stays unmarked. SODFromOps has neither the prefix nor a cash word in its name, so it stays unmarked as well.

The value 149 needs care, because ICMPaidOut and ICMTransfer both have it. At run time the two are the same value, so turning it into a name and looking up that field would depend on which of the two names comes back. A switch listing both would not even compile, since the case labels would be duplicates. I avoid both problems by walking the fields once and storing the area under the value. Assigning through the dictionary indexer lets the second field write the same key again, where Add would throw. Both members carry the same area, so the order of the fields does not matter.

That shared number also limits what this work can promise. It can say that 149 belongs to cash management, but it cannot say whether an entry was a paid out or a transfer. Separating them would mean giving one of them a new number, which is exactly the sort of change I am keeping out.

The lookup is an extension method, GetCashArea, over a dictionary that is filled when the helper class is initialised, so reflection over the fields happens once and not per entry. Only marked members go into the dictionary. Everything else falls through to None, including numbers that have no member at all. I do not throw for those, because a journal reader may meet a number that this version of the enum does not know, and "not known to concern cash" is a usable answer there.

Two inputs show the difference. For the value 151 today, a reader holding a range of 142 to 162 wrongly treats SODFromOps as a cash entry; with the lookup, GetCashArea returns None for it, while its neighbours 150 and 152 return CashManagement. For 113, a reader searching names for the ICM prefix or for CashDrawer finds neither in AssignCashier and skips it; the lookup returns CashDrawer.

Existing callers should notice nothing. Every member keeps its name, its number and its position, and an attribute on an enum field does not affect comparison, casting or formatting. The additions are new public types in the same namespace, so the one thing to check is that nothing there already uses those names. The attribute is restricted to fields and can appear only once on each, so a member cannot be given two areas. The file also needs using directives for the attribute base class, the dictionary and the reflection flags, and its opening comment should mention the marks so that the next person adding a cash member knows to use one.

A test should pin the boundaries and not only the easy cases. I would check 103, 105 and 115 as CashDrawer, with 104, 110 and 116 as None. I would check 142, 150, 152, 162, 165, 167, 168, 176 and 177 as CashManagement, with 151, 164, 166 and 169 as None. ICMPaidOut and ICMTransfer should both give CashManagement. One more test is worth having as a guard for the future: walk all the names in JournalType and require that each one starting with ICM reports CashManagement, so that a new member without its mark is caught straight away.

@@ -3,7 +3,13 @@
  * actions, printed images, kitchen and team events, and cash management and order handling. The
  * first ten members take 1 to 10 and every later member is 100 or more, so the two ranges never
  * overlap. Blank lines group related members, and numbering in the later groups has gaps.
+ * Members that concern cash carry a CashArea attribute, since their numbers are not contiguous;
+ * GetCashArea reads it back. Mark every new cash member the same way.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Elmetor.PosCore.Extensibility.DataStore
 {
     /// <summary>
@@ -33,20 +39,29 @@
         /// Blank lines split groups here without breaking the count, which runs from 100 to 117
         /// unbroken.
         /// </summary>
+        [CashArea(JournalCashArea.CashDrawer)]
         NoSale						                = 103,
         DeclareTips					                = 104,
 
+        [CashArea(JournalCashArea.CashDrawer)]
         AssignCashDrawer			                = 105,
+        [CashArea(JournalCashArea.CashDrawer)]
         UnassignCashDrawer			                = 106,
+        [CashArea(JournalCashArea.CashDrawer)]
         PickupLoan					                = 107,
         ClockIn						                = 108,
         ClockOut					                = 109,
         TimeClockAdjust				                = 110,
 
+        [CashArea(JournalCashArea.CashDrawer)]
         CashDrawerReconnect			                = 111,
+        [CashArea(JournalCashArea.CashDrawer)]
         CashDrawerTimeout			                = 112,
+        [CashArea(JournalCashArea.CashDrawer)]
         AssignCashier				                = 113,
+        [CashArea(JournalCashArea.CashDrawer)]
         UnassignCashier				                = 114,
+        [CashArea(JournalCashArea.CashDrawer)]
         PmcCashDrawerOpen			                = 115,
 
         CheckDiscarded				                = 116,
@@ -81,37 +96,61 @@
 		/// Members with the ICM prefix run from 142 onward, with other entry kinds such as
 		/// SODFromOps at 151 and CheckSuspended at 163 numbered among them.
 		/// </summary>
+		[CashArea(JournalCashArea.CashManagement)]
 		ICMAssignTill								= 142,
+		[CashArea(JournalCashArea.CashManagement)]
 		ICMUnassignTill								= 143,
+		[CashArea(JournalCashArea.CashManagement)]
 		ICMActivateReceptacle						= 144,
+		[CashArea(JournalCashArea.CashManagement)]
 		ICMDeactivateReceptacle						= 145,
+		[CashArea(JournalCashArea.CashManagement)]
 		ICMCountReceptacle							= 146,
+		[CashArea(JournalCashArea.CashManagement)]
 		ICMAdjustCountReceptacle					= 147,
+		[CashArea(JournalCashArea.CashManagement)]
 		ICMPaidIn									= 148,
+		[CashArea(JournalCashArea.CashManagement)]
 		ICMPaidOut									= 149,
+        [CashArea(JournalCashArea.CashManagement)]
         ICMTransfer								    = 149,
+        [CashArea(JournalCashArea.CashManagement)]
         ICMAdjustBankDeposit						= 150,
         SODFromOps	                                = 151,	
+		[CashArea(JournalCashArea.CashManagement)]
 		ICMFundsIn									= 152,
+		[CashArea(JournalCashArea.CashManagement)]
 		ICMFundsOut									= 153,
+		[CashArea(JournalCashArea.CashManagement)]
 		ICMAdjustTillStartAmount					= 154,
+		[CashArea(JournalCashArea.CashManagement)]
 		ICMCashPull													= 155,
+		[CashArea(JournalCashArea.CashManagement)]
 		ICMDepositFunds												= 156,
+		[CashArea(JournalCashArea.CashManagement)]
 		ICMQuickStart												= 157,
+		[CashArea(JournalCashArea.CashManagement)]
 		ICMAssignEmployee											= 158,
+		[CashArea(JournalCashArea.CashManagement)]
 		ICMChangeOrder												= 159,
+		[CashArea(JournalCashArea.CashManagement)]
 		ICMAdjustCashDeposit										= 160,
+		[CashArea(JournalCashArea.CashManagement)]
 		ICMUnassignEmployee											= 161,
+		[CashArea(JournalCashArea.CashManagement)]
 		ICMAdjustReceptacle											= 162,
 
 		CheckSuspended												= 163,
         CheckResumed												= 164,
+        [CashArea(JournalCashArea.CashManagement)]
         ICMSetStartingAmount                                        = 165,
         /// <summary>
         /// Value 166 is skipped, so ICMFailedCountAttempt sits at 167 right after
         /// ICMSetStartingAmount at 165.
         /// </summary>
+        [CashArea(JournalCashArea.CashManagement)]
         ICMFailedCountAttempt                                       = 167,
+		[CashArea(JournalCashArea.CashManagement)]
 		ICMReopenReceptacle                                         = 168,
 
         WorkstationControlFromOps									= 169,
@@ -119,7 +158,9 @@
 		/// <summary>
 		/// Values 170 to 175 have no member; numbering resumes at 176.
 		/// </summary>
+		[CashArea(JournalCashArea.CashManagement)]
 		ICMNoReceptacleSession                                      = 176,
+		[CashArea(JournalCashArea.CashManagement)]
 		ICMClassStartingAmount                                      = 177,
 
 		/// <summary>
@@ -137,4 +178,60 @@
 
 		ConfirmOrder												= 184,
 	};
+
+	/// <summary>
+	/// The part of cash handling that a journal type concerns.
+	/// </summary>
+	public enum JournalCashArea
+	{
+		None				= 0,
+		CashDrawer			= 1,
+		CashManagement		= 2,
+	}
+
+	/// <summary>
+	/// Marks a JournalType member as concerning cash. Members without it do not.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class CashAreaAttribute : Attribute
+	{
+		public CashAreaAttribute(JournalCashArea area)
+		{
+			Area = area;
+		}
+
+		public JournalCashArea Area { get; private set; }
+	}
+
+	/// <summary>
+	/// Looks up the cash area of a journal type.
+	/// </summary>
+	public static class JournalTypeCashAreas
+	{
+		private static readonly Dictionary<JournalType, JournalCashArea> Areas = ReadAreas();
+
+		/// <summary>
+		/// Returns None for unmarked members and for values without a member.
+		/// </summary>
+		public static JournalCashArea GetCashArea(this JournalType type)
+		{
+			JournalCashArea area;
+			return Areas.TryGetValue(type, out area) ? area : JournalCashArea.None;
+		}
+
+		private static Dictionary<JournalType, JournalCashArea> ReadAreas()
+		{
+			var areas = new Dictionary<JournalType, JournalCashArea>();
+			foreach (var field in typeof(JournalType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				var mark = (CashAreaAttribute)Attribute.GetCustomAttribute(field, typeof(CashAreaAttribute));
+				if (mark != null)
+				{
+					// ICMPaidOut and ICMTransfer share a value, so a key can be written twice.
+					areas[(JournalType)field.GetValue(null)] = mark.Area;
+				}
+			}
+			return areas;
+		}
+	}
 }
